The converter test only checks the combined message list and the host folder's Sys after both menu clicks. So one converter showing three messages and the other one still passes. A write into the program folder's Sys, which may differ from the host folder, goes unnoticed. Each converter should be checked on its own, both Sys folders should be watched, and a failure should say which converter broke.

The converter test runs Sphere2CubeMenu_Click and then Cube2SphereMenu_Click. Only after both has run does it compare said with four identical "暂时不可用，请升级系统！" strings and assert that the host folder's Sys is empty. Because the four strings are identical, the check only counts the messages in total. If Sphere2Cube produces three unavailable messages and Cube2Sphere produces one, said still equals the expected array and the test passes. A failure also cannot tell which converter went wrong.

The Sys check has a second gap. The test's own comment says StartupPath under the test host is the host's folder, not the program's. The tool checks already look in both program and folder. The Sys check looks only under folder, so a converter that builds its output path from the program's location could write into program\Sys and the test would not notice.

I want one check that runs after each menu click. It should assert the message count so far (2 after Sphere2Cube, 4 after Cube2Sphere) and put the converter's name and the collected messages in the failure text. It should also look at both Sys folders. A local Action<string, int> inside the try keeps this next to the calls and fits the file's habit of local Func handlers. I keep the final Assert.Equal on the full list and the final Assert.Empty on sys exactly as they are, so nothing gets looser.

The edge cases come from the folders. The host Sys might only be created by the second converter. The existing final assertion calls GetFileSystemEntries on it unconditionally, so I can't assume it exists after the first click. The per-converter check therefore looks inside sys only when Directory.Exists says it is there. The program's Sys could already hold shipped files, so I take a snapshot of its entries before any converter runs and treat only entries outside that snapshot as writes. program and folder may also be the same path. In that case programSys equals sys, the snapshot is taken before the run, and both checks agree. In the finally block, the program Sys is removed under the same rule as the host one: only if this test created it and it is still empty. If the two paths coincide and the first delete already ran, Directory.Exists is false and nothing more happens.

Take the uneven split again. Today, three messages from Sphere2Cube and one from Cube2Sphere give a four-element said that matches, and the test passes. With the new check, said.Count is 3 after the first click, so the test fails on "Sphere2Cube said: …" with the three texts. Now suppose Cube2Sphere leaves face.jpg output in program\Sys while folder differs from program. Today that passes. With the new check, the FindAll over the program Sys entries returns the new file, which is not in the snapshot, and Assert.Empty fails right after Cube2SphereMenu_Click. I update the comment before the menu clicks so it says each converter adds two messages, and I rewrite the finally comment to cover both folders.

@@ -96,6 +96,11 @@
             }
             string sys = Path.Combine(folder, "Sys");
             bool hadSys = Directory.Exists(sys);
+            // A converter could also resolve Sys against the program's folder, where it may already
+            // hold files; only entries that appear during the run count there.
+            string programSys = Path.Combine(program, "Sys");
+            bool hadProgramSys = Directory.Exists(programSys);
+            var before = new HashSet<string>(hadProgramSys ? Directory.GetFileSystemEntries(programSys) : new string[0]);
             var said = new List<string>();
             Func<Form, bool> say = f =>
             {
@@ -118,20 +123,32 @@
             };
             try
             {
-                // The same say, convert, say handlers are set up before each menu click; the
-                // expected list holds two unavailable messages per converter, four in all.
+                // After each converter the messages so far and both Sys folders are checked, so a
+                // failure names the converter that caused it.
+                Action<string, int> check = (converter, count) =>
+                {
+                    Assert.True(said.Count == count, converter + " said: " + string.Join(" | ", said));
+                    if (Directory.Exists(sys)) Assert.Empty(Directory.GetFileSystemEntries(sys));
+                    if (Directory.Exists(programSys))
+                        Assert.Empty(Array.FindAll(Directory.GetFileSystemEntries(programSys), e => !before.Contains(e)));
+                };
+                // The same say, convert, say handlers are set up before each menu click; each
+                // converter adds two unavailable messages, four in all.
                 Dialogs.Answer(say, convert, say);
                 Dialogs.Menu("Sphere2CubeMenu_Click");
+                check("Sphere2Cube", 2);
                 Dialogs.Answer(say, convert, say);
                 Dialogs.Menu("Cube2SphereMenu_Click");
+                check("Cube2Sphere", 4);
                 Assert.Equal(new[] { "暂时不可用，请升级系统！", "暂时不可用，请升级系统！", "暂时不可用，请升级系统！", "暂时不可用，请升级系统！" }, said);
                 // No converter may have written anything into Sys.
                 Assert.Empty(Directory.GetFileSystemEntries(sys));
             }
             finally
             {
-                // Sys is removed only if this test created it and it is still empty.
+                // Each Sys is removed only if this test created it and it is still empty.
                 if (!hadSys && Directory.Exists(sys) && Directory.GetFileSystemEntries(sys).Length == 0) Directory.Delete(sys);
+                if (!hadProgramSys && Directory.Exists(programSys) && Directory.GetFileSystemEntries(programSys).Length == 0) Directory.Delete(programSys);
             }
         }
 
